Code that holds an UploadDownloadServerProxy as its own type can start an upload or a download by request id alone, but it cannot pass UploadParameters or DownloadParameters. Those two requests are reachable only after converting the proxy to IUploadDownloadServer, although starting without parameters needs no such step. The proxy should accept all four start requests directly, under the names they already have, and forward them as it does now. Calls through the interface must behave as before. The documentation should tell the variants apart, and each pair should sit together in the source.

The proxy stands in for an upload and download server, so whoever holds one should be able to make every request that the server understands. At present that holds for only part of the contract. StartUploadRequest and StartDownloadRequest with just a request id are ordinary public methods, while the variants that also take UploadParameters or DownloadParameters are written as explicit implementations of IUploadDownloadServer. The comments in their bodies say as much: they can be reached only through the interface.

The cause is purely the form of the two declarations. An explicit interface implementation does not take part in member lookup on the class, so the parameterised form is absent when the variable has the proxy's type. Nothing is wrong with the forwarding itself: the wrapped server receives the request id and the parameters exactly as they came in. The defect is that the same operation is offered or withheld depending on the static type of the variable, and only for the richer variant.

A concrete case shows it. Take a variable proxy declared as UploadDownloadServerProxy and an UploadParameters instance p. Today proxy.StartUploadRequest(7) compiles and passes 7 on to the wrapped server. The call proxy.StartUploadRequest(7, p) does not compile, because the class offers no accessible overload with two arguments. Writing ((IUploadDownloadServer)proxy).StartUploadRequest(7, p) does work and passes 7 and p. With the parameterised variants public, the second call compiles too and hands over the same 7 and p as the cast version. Downloads follow the same pattern with DownloadParameters.

There is also a less obvious trap. Someone who meets the compile error may fall back on the one-argument call because it is the one on offer, and then the chosen parameters never reach the server at all. The request still starts, so nothing points at the loss. That is my main reason for treating this as a defect in the proxy and not as a matter of taste.

The simplest cure is to declare both methods as public members with the names and parameter lists they already have. A public method with a matching signature implements the interface member implicitly, so one body serves both routes. I considered keeping the explicit implementations and adding public methods beside them, but that leaves two bodies for one request, which can drift apart later. Introducing differently named methods would be worse still, since the proxy would then speak another vocabulary than the interface it represents.

Callers through the interface see no difference. UDMUploadDownloadServer, for instance, takes an IUploadDownloadServer in its constructor and stores it, so whatever it calls is still dispatched through the interface and ends at the same forwarding line. Nor do the existing one-argument calls on the proxy type change their meaning: the new candidates differ in the number of arguments, so overload resolution cannot pick them for a call that passes only a request id.

Null parameters deserve a short thought. Through the interface a null reference is forwarded today without comment, and I want the public route to do the same, leaving the judgement to the wrapped server. A literal null in the second position is not ambiguous either, because each method name has only one two-argument form here. So proxy.StartUploadRequest(7, null) binds to the UploadParameters overload and passes 7 and null along.

Widening the visible surface has a few side effects to check. A public method needs parameter types that are at least as accessible as itself; UploadParameters and DownloadParameters probably are, since they already appear in the interface, and the compiler settles the question at once. If some class derives from the proxy and declares a method with the same signature, it would now get a hiding warning. Code that inspects the type by reflection will find two more public methods. The ServiceProxy attribute probably only marks the class, but it is worth confirming that nothing reading it depends on the set of public members.

Once both forms are public overloads of one name, their place in the source matters a little more. Today the plain download method sits between the two upload variants. I want the parameterised upload directly after the plain upload, which also leaves the two download variants next to each other. That is a move within the class and has no effect on behaviour, but it makes it easy to see that each pair is complete.

The comments need care as well. The two remarks about being reachable only through an interface reference become false and have to go; in their place the bodies should simply say that the parameters are passed on untouched. The summaries of the plain methods speak only of starting the uploading or the downloading, which is too vague when both variants show up in the same completion list. They should say that no parameters are given and point to the overload that takes them. The class summary can state that every request is available on the proxy type itself.

A test should wrap a recording implementation of IUploadDownloadServer and declare the variable with the proxy's type, since that declaration is the whole point. Starting an upload with 7 and a parameters object should record exactly one parameterised upload call with 7 and that same reference, and the download counterpart should do likewise. Repeating both calls through an interface variable should give identical records. A one-argument call should still arrive at the one-argument method, which guards against the two variants being crossed.

@@ -5,6 +5,8 @@
 namespace BrinoLin.Services.Application.Communication.UploadDownloadService {
   /// <summary>
   /// The server proxy for <c>IUploadDownloadServer</c> interface.
+  /// Every request of the interface, with or without parameters, can be made on the proxy type
+  /// itself as well as through an interface reference.
   /// </summary>  
   [ServiceProxy]
 	public class UploadDownloadServerProxy : ServiceBase, IUploadDownloadServer
@@ -31,7 +33,9 @@
 
     #region IUploadDownloadServer Members
     /// <summary>
-    /// This method handles the request to start the uploading.
+    /// This method handles the request to start the uploading without parameters.
+    /// To pass upload parameters, use
+    /// <see cref="StartUploadRequest(int, UploadParameters)"/>.
     /// </summary>
     /// <param name="requestId">The identifier of request.</param>
     /// <remarks>This method doesn't have preconditions.</remarks>
@@ -43,7 +47,22 @@
     }
 
     /// <summary>
-    /// This method handles the request to start the downloading.
+    /// This method handles the request to start the upload with parameters.
+    /// </summary>
+    /// <param name="requestId">The identifier of request.</param>
+    /// <param name="parameters">The upload parameters.</param>
+    /// <remarks>This method doesn't have preconditions.</remarks>
+    /// <remarks>This method doesn't have postconditions.</remarks>
+    public void StartUploadRequest(int requestId, UploadParameters parameters)
+    {
+      // The parameters are passed on unchanged; judging them is left to the wrapped server.
+      _realSubject.StartUploadRequest(requestId, parameters);
+    }
+
+    /// <summary>
+    /// This method handles the request to start the downloading without parameters.
+    /// To pass download parameters, use
+    /// <see cref="StartDownloadRequest(int, DownloadParameters)"/>.
     /// </summary>
     /// <param name="requestId">The identifier of request.</param>
     /// <remarks>This method doesn't have preconditions.</remarks>
@@ -55,30 +74,15 @@
     }
 
     /// <summary>
-    /// This method handles the request to start the upload with parameters.
-    /// </summary>
-    /// <param name="requestId">The identifier of request.</param>
-    /// <param name="parameters">The upload parameters.</param>
-    /// <remarks>This method doesn't have preconditions.</remarks>
-    /// <remarks>This method doesn't have postconditions.</remarks>
-    void IUploadDownloadServer.StartUploadRequest(int requestId, UploadParameters parameters)
-    {
-      // The overloads with parameters are explicit interface implementations, so they can be
-      // reached only through an IUploadDownloadServer reference, not through the proxy type.
-      _realSubject.StartUploadRequest(requestId, parameters);
-    }
-
-    /// <summary>
     /// This method handles the request to start the download with parameters.
     /// </summary>
     /// <param name="requestId">The identifier of request.</param>
     /// <param name="parameters">The download parameters.</param>
     /// <remarks>This method doesn't have preconditions.</remarks>
     /// <remarks>This method doesn't have postconditions.</remarks>
-    void IUploadDownloadServer.StartDownloadRequest(int requestId, DownloadParameters parameters)
+    public void StartDownloadRequest(int requestId, DownloadParameters parameters)
     {
-      // Like the upload overload, this one is reachable only through the interface, and its
-      // parameters are passed on unchanged.
+      // As with the upload overload, the parameters are passed on unchanged.
       _realSubject.StartDownloadRequest(requestId, parameters);
     }
 
